A UK post code object can print itself as "AB12 3CD", but there is no way to go from that text back to an object. Anyone holding a post code as text has to split it into area, district, sector and unit and wrap three of them in Optionals by hand. Please let callers build a post code directly from its printed form, full or partial, in upper or lower case, with letters held in upper case. Text that is not such a code, or that skips a part in the middle, should be refused with an IllegalArgumentException. Existing construction and printing must stay as they are.

The class models a post code as four parts: an area that is always passed in, and a district, sector and unit that are each an Optional. The constructor takes these already separated, and toString joins them into the usual printed form. That makes the class one-directional. It knows what a post code looks like on paper, yet it offers nothing that reads one, so the knowledge of where the area ends and the sector begins has to be repeated by whoever starts from text.

Splitting by hand is easy to get subtly wrong. District and sector are both numbers separated only by a space, the area and district touch with no separator, and any trailing part may be absent. The rules belong beside toString, where the printed form is already described, so I want a static factory on this class called parse. It hands the pieces to the existing constructor, which keeps the isValid check and its IllegalStateException in the path of every object however it is made.

The main design question is how much to accept. The comments in toString show that the printed form is not always reversible in a useful way: when the sector is absent its leading space goes too, and the result is "AB12CD". Read back literally, that is a code with a unit but no sector. It could just as well be a full code whose sector digit was forgotten. Guessing would silently build a zone that the author of the text probably did not mean, so I refuse it. The rule becomes simple: a part may appear only if every part before it does.

That rule maps neatly onto a regular expression with nested optional groups, where the district group contains the sector group and the sector group contains the unit. I considered a hand-written character scan, but it would need its own position tracking and a check for leftover input at each stage. The nested pattern states the whole grammar in one place. I anchor it with \A and \z rather than ^ and $, because $ also matches just before a final newline and I do not want "AB12" followed by a line break to slip through.

The limits in the pattern need some care. The area is one or two letters and the unit is exactly two. The sector is a single digit. The district is either 0 or a one- or two-digit number without a leading zero. I exclude the leading zero because the district becomes an Integer, so "AB01" would turn into 1 and print as "AB1", which is different text from what came in. I also write the digit class as [0-9] instead of \d, since \d in .NET matches digits from other scripts as well.

Taking "AB12 3CD" as an example, today a caller must produce "AB", an Optional of 12, an Optional of 3 and an Optional of "CD" before anything can be constructed. With the factory, the same text yields those four values, and printing the object gives "AB12 3CD" again. For "ab12" the result is area "AB", district 12 and two empty Optionals, which prints as "AB12". For "AB123CD", without the space, the district can take at most two digits and the sector must follow a space, so nothing matches and the caller gets an IllegalArgumentException that quotes the text.

Letter case is the one thing I normalise. Accepting "ab12 3cd" is friendly to input typed by people, and storing it in upper case gives the conventional printed form. The constraint code already compares areas ignoring case, so this makes no difference there. Whether unit comparison is equally relaxed still has to be checked, but upper case is the safest choice in either event. The constructor does not change here, so a lower-case area passed to it directly is still stored as given.

Some genuine post codes have a letter at the end of the district, as in the shape "AB1C 2DE". The class holds the district as an Integer, so it has no place for that letter. Dropping it would widen the zone without telling anyone, and so these are refused as well, with a comment at the factory saying why. Supporting them would mean changing the type behind the district getter, which the constraint code relies on for its numeric delta. That is a separate decision.

I use IllegalArgumentException for bad text rather than the constructor's IllegalStateException, because here the fault lies plainly in the argument, and a caller can tell unreadable text from a subclass or later rule rejecting the parts. Surrounding blanks and doubled spaces are not tolerated; a caller can trim first if its source is untidy. toString keeps its output, including for codes with a gap, and only gains a comment tying it to the pattern so that the two do not drift apart.

Tests should pin the round trip for "AB", "AB12", "AB12 3" and "AB12 3CD", and confirm that absent parts come back as empty Optionals, not null. They should also check that district 0 is accepted and that lower case comes out in upper case. The refusals worth fixing are the empty string, "AB12CD", "AB 3", "AB01", "AB12 3C", "AB1C 2DE" and "AB12" with a trailing newline. Finally, a code built through the constructor with no sector should still print as "AB12CD".

@@ -2,7 +2,9 @@
  * Represents a UK-style postcode that may be partial. The area part is always passed in, while the
  * district, sector and unit are each wrapped in an Optional. The constructor stores all four
  * parts, then calls isValid and throws IllegalStateException if it returns false. toString joins
- * the parts back into the usual printed form.
+ * the parts back into the usual printed form. parse goes the other way: it splits a printed full
+ * or partial code into the four parts and passes them to the constructor, or throws
+ * IllegalArgumentException if the text does not have that form.
  */
 #pragma warning disable 109 // The modifier 'new' is not required...
 
@@ -15,6 +17,7 @@
 using global::System.Runtime.CompilerServices;
 using global::System.IO;
 using global::System.Reflection;
+using global::System.Text.RegularExpressions;
 using global::System.Threading;
 
 namespace com.draravan.jopt.member.unit.condition.workinghour.zone.ukpostcode
@@ -35,6 +38,24 @@
 		    if (!isValid())
 			    throw new global::java.lang.IllegalStateException("Post code (or partial code) is not valid.");
 	    }
+
+        // Reads a full or partial code in the form toString prints, such as "AB", "AB12",
+        // "AB12 3" or "AB12 3CD". Letters may be in either case and are stored in upper case.
+        // A part may only appear when every part before it does, so "AB12CD" is refused: it
+        // could just as well be a full code whose sector was forgotten. A district that ends
+        // in a letter, as in "AB1C 2DE", is refused too, because the district is an Integer.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static UKPostCode parse(string str)
+        {
+            Match match = printedForm.Match(str);
+            if (!match.Success)
+                throw new global::java.lang.IllegalArgumentException("Not a post code (or partial code): \"" + str + "\".");
+            return new UKPostCode(
+                match.Groups["area"].Value.ToUpperInvariant(),
+                readNumber(match.Groups["district"]),
+                readNumber(match.Groups["sector"]),
+                readLetters(match.Groups["unit"]));
+        }
 
         public virtual string getAreadIdent()
         {
@@ -74,10 +95,28 @@
 	        // With area "AB", district 12, sector 3 and unit "CD", the result is "AB12 3CD". If
 	        // the sector is absent, its leading space goes too, giving "AB12CD". With only the
 	        // area, the result is "AB".
+	        // parse reads this form back, so a change here needs one in printedForm too. A code
+	        // with a gap, such as "AB12CD", still prints, but parse refuses it.
 	        return stringBuilder.append(district)
 		        .append(!sectorIdentOpt.isPresent() ? "" : new global::java.lang.StringBuilder(" ").append(sectorIdentOpt.get()).toString())
 		        .append(!unitIdentOpt.isPresent() ? "" : (string) unitIdentOpt.get())
 		        .toString();
+        }
+
+        // A part that is absent from the text becomes an empty Optional. The pattern allows two
+        // digits at most, so the conversion to Integer cannot fail.
+        private static global::java.util.Optional readNumber(Group part)
+        {
+            if (!part.Success)
+                return global::java.util.Optional.empty();
+            return global::java.util.Optional.of(global::java.lang.Integer.valueOf(part.Value));
+        }
+
+        private static global::java.util.Optional readLetters(Group part)
+        {
+            if (!part.Success)
+                return global::java.util.Optional.empty();
+            return global::java.util.Optional.of(part.Value.ToUpperInvariant());
         }
 
         private string areaIdent;
@@ -87,6 +126,16 @@
         private global::java.util.Optional sectorIdentOpt;
         [global::IKVM.Attributes.Signature("Ljava/util/Optional<Ljava/lang/String;>;")]
         private global::java.util.Optional unitIdentOpt;
+
+        // The text that parse accepts. Each optional group encloses the parts after it, so a
+        // part cannot appear without the ones before it. A district has no leading zero,
+        // because an Integer would lose it and toString would print a different code.
+        private static readonly Regex printedForm = new Regex(
+            "\\A(?<area>[A-Za-z]{1,2})" +
+            "((?<district>0|[1-9][0-9]?)" +
+            "( (?<sector>[0-9])" +
+            "(?<unit>[A-Za-z]{2})?)?)?\\z",
+            RegexOptions.ExplicitCapture);
     }
 
 }
